Building a workspace report changes the settings object the caller passes in: an automatic page layout is resolved from the workspace shape and written back. Reusing those settings for a differently shaped workspace therefore keeps the first one's orientation. Centering has the reverse problem, because it is looked up whenever an image is placed, so altering the settings later can shift images of a report already built.

Settings should be pure input, read during the build and never modified, with each report keeping its own page geometry. That geometry should also be readable apart from the build sequence. Sizes, positions and orientation must otherwise stay as they are.

The trouble starts where the page layout is decided. BuildReport works out a region of interest, and if settings.LayoutFormat is Auto it compares the width and height of that region and assigns Portrait or Landscape to settings.LayoutFormat. The later call that creates the ReportLayout reads the same property, so the settings object serves as a scratch variable between two points of one method. That object belongs to the caller, and nothing puts Auto back.

The consequence shows with two builds that share one settings object. Say the first workspace has frames at (0,0,100,50) and (100,0,100,50). The region is 200 by 50, its width is not smaller than its height, and the property becomes Landscape. The second workspace has a region 50 wide and 200 high. The present condition no longer sees Auto, skips the comparison, and the tall workspace goes out as Landscape. If Auto is resolved into a value owned by the build, the second run still sees Auto, compares 50 with 200 and gives Portrait.

The second leak runs the other way in time. The callback given to WorkspaceImageProvider tests settings.Center each time it is invoked, not when the report item is created. The comment next to the stored items says their image providers are released when the next build starts or the builder is disposed, so the callback probably runs after BuildReport has returned. Between those moments the caller is free to change Center for something else.

Concretely, take the 200 by 50 region and a frame 100 wide at X 100, rendered at 50 wide. The scale is 0.5, the frame's position within the region is (50, 0), and the region takes up 100 by 25. In an available area of 300 by 100 the centering offset is (100, 37.5), so the frame lands at (150, 37.5). If Center was true during the build and is set to false before the placement runs, the present callback returns (50, 0). With centering fixed at build time the answer stays (150, 37.5).

Both faults share a cause: the build has no geometry of its own. The region is a local variable captured by closures, the orientation lives in the settings, centering is looked up late, and the arithmetic sits inside lambdas nested in constructor calls nested in a Select. I want one small object per build that holds the region, the resolved orientation and the centering choice, and answers the three questions the items ask: relative size, position within the region, and position within the available workspace.

A narrower remedy would be two local variables, one for the resolved format and one for Center. That cures the symptoms, but leaves the formulas buried in the callbacks, where the next person to adjust placement could easily capture settings again. Copying the settings object is another route, but I would need to know how ReportBuildSettings can be copied, and a copy carries everything when the geometry needs three values. Restoring Auto after the build is worse still: it changes the caller's object for a while and does nothing about the late read of Center.

I make the geometry a private nested class, because these rules serve this builder and I see no reason to publish them. It receives the region, the requested format and the centering flag as plain values and keeps no reference to the settings. That makes the guarantee structural: a callback that only has the geometry and the frame has no route back to the caller's object.

The methods take numbers and points, not frames. The frame's width, and its X and Y, are still read inside the callbacks at the moment they run, just as now. I leave that deliberately. The scale is the rendered width divided by the frame's width, and the renderer works from the same frame, so freezing frame dimensions would be a separate decision with its own effects. Only what comes from the settings is fixed earlier than before.

The region itself needs care to stay identical. An explicit settings.ROI still wins, and the bounding box is computed only when there is none. I turn each frame into a Rect and take the minimum of Left and Top and the maximum of Right and Bottom, which for a Rect built from X, Y, Width and Height are the same quantities as today's X plus Width and Y plus Height. For the two frames above it gives (0,0) to (200,50) again. An empty workspace still yields the 1 by 1 rectangle, so the divisions by its width and height remain safe.

The orientation rule has one boundary worth keeping exactly. The comparison is a strict width less than height, so a square region is Landscape, and so is the unit rectangle of an empty workspace. A requested format other than Auto passes through untouched. The resolved value goes into the ReportLayout in place of the settings property, so for a fresh settings object the report service receives the same format as before.

With centering off, the present callback returns the incoming position unchanged, and the new method does the same before any region arithmetic. The scale is now computed by the caller of that method even when centering is off. It is a floating-point division whose result is then ignored, so it cannot alter the position.

The one thing a caller can notice besides the two repairs is that settings.LayoutFormat still says Auto after a build. Code that reads it afterwards to learn the chosen orientation would lose that information. The builder is registered with the container as the report builder for IMediaWorkspaceModel through a rule, so its users probably go through the general builder contract and do not expect an answer in the settings, but a search for reads of LayoutFormat after a build still has to be done. The public signature and the constructor need no change.

The comments have to follow the code. The opening description should say that the settings are only read, and the remark about writing the format back must go, since it would become false. I also put the promise on BuildReport itself, because that is where someone deciding whether to share a settings object will look. The worked numbers for size, position and centering are useful, so they move to the methods that now do the sums.

Tests should pin the two faults first. One builds with Auto for a wide region and then a tall one using the same settings, expecting Landscape, then Portrait, and Auto still in the object. Another builds with Center true, flips it to false, runs the placement and expects (150, 37.5) in the example above. Beyond those, a square region, an empty workspace, an explicit region that differs from the frames' bounding box, and an uncentered report with a region not starting at zero would guard the arithmetic that is meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-image report from the media frames of a workspace and hands it to the report
  * service. BuildReport first releases the image providers of the previous build. It then prepares
- * the frames, using the originals or edited copies, and derives a region of interest that sets the
- * page layout and each frame's size and position. Each frame becomes a report item with its own
- * image provider, and the items are submitted with patient and practice header data. The new items
- * are kept in a field so the next build or Dispose can release them.
+ * the frames, using the originals or edited copies, and derives a region of interest. The page
+ * geometry of the build follows from that region: the page layout and each frame's size and
+ * position. The caller's settings are only read, never changed. Each frame becomes a report item
+ * with its own image provider, and the items are submitted with patient and practice header data.
+ * The new items are kept in a field so the next build or Dispose can release them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         #region Interface implementations/overrides
 
+        /// <summary>
+        /// Reads the settings only while this method runs and never writes to them, so one settings
+        /// object can be reused or altered for further builds without affecting this report.
+        /// </summary>
         public void BuildReport(
             ReportBuildSettings settings,
             object styleID,
@@ -81,65 +86,33 @@
                 // any report item is created.
                 frames.ForEach(f => Assertion.IsTrue(f.MediaRoot.IsLoaded, "MediaRoot must be loaded!"));
 
-                // An explicit ROI wins; otherwise it is the bounding box of all frames, e.g.
-                // frames at (0,0,100,50) and (100,0,100,50) give (0,0)-(200,50). With no frames a
-                // 1x1 unit rect keeps the later divisions by ROI width and height away from zero.
-                var roi = settings.ROI ?? (frames.Any() ? new Rect(
-                    new Point(frames.Min(frame => frame.X), frames.Min(frame => frame.Y)),
-                    new Point(frames.Max(frame => frame.X + frame.Width), frames.Max(frame => frame.Y + frame.Height))) : new Rect(0, 0, 1, 1));
-
-                // Auto is resolved from the ROI shape and written back into the caller's settings
-                // object; a square ROI counts as Landscape, so both the 200x50 example and the
-                // empty-workspace unit rect become Landscape.
-                if (settings.LayoutFormat == ReportLayoutFormats.Auto)
-                    settings.LayoutFormat = roi.Width < roi.Height
-                        ? ReportLayoutFormats.Portrait
-                        : ReportLayoutFormats.Landscape;
+                // An explicit ROI wins; otherwise it is the bounding box of all frames.
+                var roi = settings.ROI ?? GetBoundingBox(
+                    frames.Select(frame => new Rect(frame.X, frame.Y, frame.Width, frame.Height)).ToList());
+
+                var geometry = new PageGeometry(roi, settings.LayoutFormat, settings.Center);
 
                 var patientInfo = _mediaFrameInfoProvider.GetPatient(frames, settings.AnonymizePatient);
 
-                // Each item's relative size is the frame's share of the ROI: a 100-wide frame in a
-                // 200-wide ROI gives 0.5.
+                // The callbacks below can run after this method has returned, so they use the
+                // geometry of this build and must not read the settings.
                 var reportItems = frames.Select(
                     frame => _mediaFrameInfoProvider.CreateReportItem(
                         frame,
                         new WorkspaceImageProvider(
-                            new Size(frame.Width / roi.Width, frame.Height / roi.Height),
-                            (actualSize, availableWorkspaceSize, position) =>
-                            {
-                                // Without centering, the position from the frame's image provider
-                                // is passed through unchanged.
-                                if (!settings.Center)
-                                    return position;
-
-                                // The whole ROI is scaled by the factor the frame was rendered at
-                                // and shifted by half the spare space: frame width 100 rendered at
-                                // 50 gives 0.5, the 200x50 ROI becomes 100x25, and in a 300x100
-                                // workspace the offset is (100, 37.5).
-                                var size = roi.Size.Multiply(actualSize.Width / frame.Width);
-
-                                position.Offset(
-                                    (availableWorkspaceSize.Width - size.Width) / 2,
-                                    (availableWorkspaceSize.Height - size.Height) / 2);
-
-                                return position;
-                            },
+                            geometry.GetRelativeSize(frame.Width, frame.Height),
+                            (actualSize, availableWorkspaceSize, position) => geometry.PlaceInWorkspace(
+                                position,
+                                actualSize.Width / frame.Width,
+                                availableWorkspaceSize),
                             new MediaFrameImageProvider(
                                 frame,
                                 _renderService.TryGetRenderer(frame),
                                 settings.TargetDPI,
                                 false,
-                                positioningFunc: (mediaFrame, actualSize) =>
-                                {
-                                    // Places the frame relative to the ROI's top-left corner at
-                                    // its render scale: with factor 0.5, a frame at X 100 in an
-                                    // ROI starting at X 0 lands at 50.
-                                    var factor = actualSize.Width/mediaFrame.Width;
-
-                                    return new Point(
-                                        (mediaFrame.X - roi.X)*factor,
-                                        (mediaFrame.Y - roi.Y)*factor);
-                                })),
+                                positioningFunc: (mediaFrame, actualSize) => geometry.GetPositionInRoi(
+                                    new Point(mediaFrame.X, mediaFrame.Y),
+                                    actualSize.Width / mediaFrame.Width))),
                         settings.ImageTitleFormat,
                         settings.ShowFindings)).ToList();
                 // Stored so Dispose can release these items' image providers when the next build
@@ -160,7 +133,7 @@
                     headerFooterInfo,
                     ReportTypes.MultiImage,
                     styleID,
-                    new ReportLayout(settings.LayoutFormat, settings.TargetSize, settings.DisableHeaderFooter),
+                    new ReportLayout(geometry.LayoutFormat, settings.TargetSize, settings.DisableHeaderFooter),
                     new ProcessingToken<ReportResult>
                     {
                         OnSuccess = onReportCreated,
@@ -185,6 +158,21 @@
         public void Dispose() => _reportItems?.ForEach(item => item.ImageProvider.Dispose());
 
         /// <summary>
+        /// Smallest rect around all frames, e.g. frames at (0,0,100,50) and (100,0,100,50) give
+        /// (0,0)-(200,50). With no frames a 1x1 unit rect keeps the later divisions by ROI width
+        /// and height away from zero.
+        /// </summary>
+        private static Rect GetBoundingBox(List<Rect> frameBounds)
+        {
+            if (!frameBounds.Any())
+                return new Rect(0, 0, 1, 1);
+
+            return new Rect(
+                new Point(frameBounds.Min(bounds => bounds.Left), frameBounds.Min(bounds => bounds.Top)),
+                new Point(frameBounds.Max(bounds => bounds.Right), frameBounds.Max(bounds => bounds.Bottom)));
+        }
+
+        /// <summary>
         /// Uses the invariant culture so the text does not vary with the current UI culture.
         /// </summary>
         public override string ToString()
@@ -193,6 +181,76 @@
                 CultureInfo.InvariantCulture,
                 "MediaWorkspaceReportBuilder: Workspace: {0}",
                 Context);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Page geometry of a single build. It holds its own values and no reference to the caller's
+        /// settings, because the image providers may use it after BuildReport has returned.
+        /// </summary>
+        private sealed class PageGeometry
+        {
+            private readonly Rect _roi;
+            private readonly bool _center;
+
+            /// <summary>
+            /// The requested format, with Auto already resolved from the ROI shape.
+            /// </summary>
+            public ReportLayoutFormats LayoutFormat { get; }
+
+            public PageGeometry(Rect roi, ReportLayoutFormats requestedFormat, bool center)
+            {
+                _roi = roi;
+                _center = center;
+                LayoutFormat = requestedFormat;
+
+                // A square ROI counts as Landscape, and so does the unit rect of an empty workspace.
+                if (requestedFormat == ReportLayoutFormats.Auto)
+                    LayoutFormat = roi.Width < roi.Height
+                        ? ReportLayoutFormats.Portrait
+                        : ReportLayoutFormats.Landscape;
+            }
+
+            /// <summary>
+            /// The frame's share of the ROI: a 100-wide frame in a 200-wide ROI gives 0.5.
+            /// </summary>
+            public Size GetRelativeSize(double frameWidth, double frameHeight)
+            {
+                return new Size(frameWidth / _roi.Width, frameHeight / _roi.Height);
+            }
+
+            /// <summary>
+            /// Position relative to the ROI's top-left corner at the frame's render scale: with
+            /// scale 0.5, a frame at X 100 in an ROI starting at X 0 lands at 50.
+            /// </summary>
+            public Point GetPositionInRoi(Point framePosition, double scale)
+            {
+                return new Point(
+                    (framePosition.X - _roi.X) * scale,
+                    (framePosition.Y - _roi.Y) * scale);
+            }
+
+            /// <summary>
+            /// Without centering the position is returned unchanged. Otherwise it is shifted by half
+            /// the space the scaled ROI leaves: at scale 0.5 a 200x50 ROI becomes 100x25, and in a
+            /// 300x100 workspace the offset is (100, 37.5).
+            /// </summary>
+            public Point PlaceInWorkspace(Point position, double scale, Size availableSize)
+            {
+                if (!_center)
+                    return position;
+
+                var size = _roi.Size.Multiply(scale);
+
+                position.Offset(
+                    (availableSize.Width - size.Width) / 2,
+                    (availableSize.Height - size.Height) / 2);
+
+                return position;
+            }
         }
 
         #endregion
